The message-box capture helper in the UI tests can give wrong results. A message box shown from work the action posts to the message queue, such as a BeginInvoke callback, appears only after the capture has ended. The test then wrongly passes "no message shown", and the box may block or pollute a later test. A box that has already been closed can also be recorded a second time if another box is shown before it finishes closing. Each box the action causes should be caught, closed and reported exactly once before the helper returns.

Capture starts a WinForms Timer with a 50 ms interval and then runs the action. On each tick it walks Application.OpenForms, picks the forms whose type name is MessageBoxForm, reads the private msgbox_text field, appends "caption: text" to the list and closes the form. The timer only ticks while a message loop is running. In practice that means inside the modal loop of a message box the action itself shows. As soon as action() returns, the using block disposes the timer and the list goes back to the caller.

The first gap is work the action does not do synchronously. A control that reports a result through BeginInvoke, or anything else that posts to the queue, shows its message box only when the queue is next pumped. That happens after Capture has returned and the timer is gone. Take the action () => form.BeginInvoke(...) whose callback calls MessageBox.Show("x", "Chyba"). Today Capture returns an empty list, so an Assert.Empty around it passes even though the user would see an error. The box then pops up during some later loop, where nothing closes it, or inside another test's Capture, where it is counted against the wrong action. With the fix, the same action returns one entry, "Chyba: x", and nothing is left queued.

The second gap is counting a box more than once. Closing a modal form only asks its loop to end, and the form stays in OpenForms until that loop regains control. If something shown on top of it runs its own loop first, for example a second MessageBox.Show from the same callback, every tick in that inner loop finds the first box again. It records it again and calls Close on it again. A caller that takes Single() of the result, as the project-opening test does, would then fail for a reason that has nothing to do with the code under test.

For the first gap I keep the timer alive after action() and pump the queue with Application.DoEvents() before leaving the using block. A box shown by a posted callback then runs its modal loop inside DoEvents, and the timer closes and records it as before. One pass handles everything queued so far. A callback that posts more work while it runs could leave something behind, so I repeat the pump while the previous pass caught a new box. When a pass captures nothing, the loop stops after a single DoEvents, so actions that show nothing cost one extra pump. I considered sleeping for a fixed time after the action, but it would slow every test and still guess at timing. Draining the queue is deterministic for posted work. Work scheduled on a delay is still out of reach, and that is acceptable for a helper driven by explicit actions.

For the second gap I remember the forms already closed in a HashSet<Form> shared across ticks and skip them. I also move the closing logic out of the lambda into a private static method that takes the list and the set. This keeps Capture readable now that it has two phases, and the tick handler becomes a single call. The reflection on msgbox_text and the "caption: text" format stay exactly as they are, so every existing comparison, such as the first line of the damaged-file message, still sees the same strings. The helper goes at the end of the class so the public helpers keep their order.

Callers see no change for the common case. An action that shows nothing still returns an empty list. An action that shows one modal box still returns that one entry. The only differences are that a box from posted work is now included, and a box that used to be duplicated now appears once. Both make the existing Assert.Empty and Single() checks stricter and more accurate, not looser. The public signature of Capture is unchanged, so calls that pass a method group like nahled.PerformClick keep compiling.

Some edge cases. If the action throws, the exception leaves through the using block before the drain runs, exactly as today, and the timer is still disposed. DoEvents is reentrant, so a box whose handlers pump messages themselves is fine because the set prevents double counting. Forms are compared by reference, and each MessageBox creates a new form, so the set never hides a genuinely new box. The set lives only for one Capture call and cannot leak between tests.

The doc comment on Capture has to say that each box is reported once and that posted work is drained before returning, since callers rely on that. A test worth adding later would post a MessageBox.Show through BeginInvoke on a shown form and assert that Capture returns exactly that one "caption: text" entry. A second test would show two boxes from within a callback that itself runs under a box and assert that three distinct entries come back.

@@ -16,24 +16,28 @@
     public static class Dialogs
     {
         /// <summary>
-        /// Runs the action, closes each message box it shows and returns "caption: text" of each.
+        /// Runs the action, closes each message box it shows and returns "caption: text" of each,
+        /// once per box. Work the action posts to the message queue runs before this returns,
+        /// so the boxes it shows are caught too.
         /// </summary>
         public static List<string> Capture(Action action)
         {
             List<string> shown = new List<string>();
+            HashSet<Form> closed = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        shown.Add(f.Text + ": " + text?.GetValue(f));
-                        f.Close();
-                    }
-                };
+                timer.Tick += (s, e) => CloseMessageBoxes(shown, closed);
                 timer.Start();
                 action();
+                // Boxes shown from callbacks the action posted (BeginInvoke and alike) would
+                // otherwise appear after the timer is gone and block or pollute a later test.
+                int count;
+                do
+                {
+                    count = shown.Count;
+                    Application.DoEvents();
+                }
+                while (shown.Count != count);
             }
             return shown;
         }
@@ -74,5 +78,21 @@
             mf.Show();
             return mf;
         }
+
+        /// <summary>
+        /// Closes each open message box not closed yet and adds its "caption: text" to shown.
+        /// </summary>
+        private static void CloseMessageBoxes(List<string> shown, HashSet<Form> closed)
+        {
+            // A closed modal box stays among the open forms until its own loop regains control,
+            // which waits for any box shown on top of it; such a box must not be counted again.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !closed.Contains(f)).ToList())
+            {
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                shown.Add(f.Text + ": " + text?.GetValue(f));
+                closed.Add(f);
+                f.Close();
+            }
+        }
     }
 }
